The roof geometry calculations in SedlovaLRoofShape spell out the same formulas again and again. Turning a horizontal run into a length along the slope is written out in full for every area term, both gable ends, the valleys and the edges. The halved trapezoid product and the right-angle diagonal are repeated as well. Anyone checking or correcting a formula has to compare near-identical lines that differ only in an index. Each geometric rule should be stated once, so that the calculations show only which lengths and which pitch they use. All computed values must stay as they are.

The calculations in this class rest on three small rules. A horizontal run divided by the cosine of a pitch gives the length along the slope, a trapezoid is the sum of its parallel edges times its sloped height, halved, and a diagonal is the root of two squares. At present none of them has a name. The division by `Math.Cos(Angles[...].DegToRad())` appears ten times: four times in the area terms, four times across the two gable ends, and once each in `CalculateValleys` and `CalculateEdges`.

That repetition hides the only information that matters in each line. `area1` and `area2` both use `Angles[0]` while `area3` and `area4` use `Angles[1]`, and a reader has to pick that digit out from the middle of a long expression. A wrong index would look almost exactly like a right one. The valley and edge formulas have the same trouble: they are one rule with different inputs, yet that only becomes clear after comparing two nested `Math.Pow` expressions character by character.

I want one private method for each rule. `SlopedLength` takes the run and the index of the angle, `TrapezoidArea` takes the edge sum and the sloped height, and `DiagonalLength` takes the sloped and the horizontal length. I pass the angle index and not the angle, because the index is what tells the two pitches apart and the conversion to radians can then stay in the same place as the cosine. The other two need nothing from the instance, so they are static.

A lighter option is to compute the two cosines as locals at the top of `CalculateArea`. That tidies one method but leaves the gables, valleys and edges repeating the conversion, so the rule still lives in several places. Moving the helpers to a shared base class is the opposite extreme. Other roof shapes probably divide by a cosine too, but I would have to check each of them first, and this class can be cleaned up without touching anything else.

The results have to be the same, so I keep the order of the arithmetic: the edge sum is multiplied by the already divided height and only then halved. `DiagonalLength` receives a finished sloped length, which means the run and its angle are still read before the horizontal length, as they are today. Lists that are too short therefore still fail at the same read. I also keep `Math.Pow`, and I add no guard for a pitch of 90 degrees or for a negative edge sum, because either one would alter what comes out.

With Lengths {12, 4, 4, 10, 4, 4, 2, 2} and both angles 0, the present lines give area terms of 40, 20, 32 and 16, which is 108 in total. In the new form the first term is `TrapezoidArea(20, 4)`, again 40, and the other three match in the same way. If `Angles[0]` becomes 60, its cosine is 0.5, so a run of 4 becomes about 8 along the slope. The first two terms double to 80 and 40, and the total is about 168 both before and after.

The same input with `Angles[0]` at 60 is useful for the remaining methods because it separates the two pitches. The left gable is 8 + 4 = 12, and so is the right one. The valley is the root of 64 + 16, about 8.944, and the edge has the same value. A test should pin these numbers with a small tolerance, and should also use a case where the runs differ from each other, since equal runs of 4 would not reveal two swapped indices.

Nothing changes for callers. Other code creates this shape with its parameterless constructor and checks for its type, and the public calculation methods keep their signatures. The new methods are private and add no state, so the set of stored fields stays the same. The comments on the first area term and on the valley rule still describe what happens, so they can stay as they are.

@@ -45,10 +45,10 @@
         {
             // Each term is the sum of two parallel edges times a sloped height, halved. Here the
             // edges are Lengths[0] and Lengths[0] − Lengths[4], with Lengths[2] as the run.
-            double area1 = (2 * Lengths[0] - Lengths[4]) * (Lengths[2] / Math.Cos(Angles[0].DegToRad())) / 2;
-            double area2 = (Lengths[0] - Lengths[4] + Lengths[7]) * (Lengths[1] / Math.Cos(Angles[0].DegToRad())) / 2;
-            double area3 = (2 * Lengths[3] - Lengths[2]) * (Lengths[4] / Math.Cos(Angles[1].DegToRad())) / 2;
-            double area4 = (Lengths[3] - Lengths[2] + Lengths[6]) * (Lengths[5] / Math.Cos(Angles[1].DegToRad())) / 2;
+            double area1 = TrapezoidArea(2 * Lengths[0] - Lengths[4], SlopedLength(Lengths[2], 0));
+            double area2 = TrapezoidArea(Lengths[0] - Lengths[4] + Lengths[7], SlopedLength(Lengths[1], 0));
+            double area3 = TrapezoidArea(2 * Lengths[3] - Lengths[2], SlopedLength(Lengths[4], 1));
+            double area4 = TrapezoidArea(Lengths[3] - Lengths[2] + Lengths[6], SlopedLength(Lengths[5], 1));
             // With Lengths {12, 4, 4, 10, 4, 4, 2, 2} and both angles 0, the terms are 40, 20, 32
             // and 16, for a total of 108. A Lengths[4] above 2 × Lengths[0] makes the first term
             // negative, and it is added as it is.
@@ -73,15 +73,11 @@
         /// </summary>
         public override double CalculateGableLeft()
         {
-            return
-                Lengths[1] / Math.Cos(Angles[0].DegToRad()) +
-                Lengths[4] / Math.Cos(Angles[1].DegToRad());
+            return SlopedLength(Lengths[1], 0) + SlopedLength(Lengths[4], 1);
         }
         public override double CalculateGableRight()
         {
-            return
-                Lengths[2] / Math.Cos(Angles[0].DegToRad()) +
-                Lengths[5] / Math.Cos(Angles[1].DegToRad());
+            return SlopedLength(Lengths[2], 0) + SlopedLength(Lengths[5], 1);
         }
         /// <summary>
         /// Takes the hypotenuse of the sloped run of Lengths[1] and the horizontal Lengths[5]. With
@@ -89,7 +85,7 @@
         /// </summary>
         public override double CalculateValleys()
         {
-            return Math.Sqrt(Math.Pow(Lengths[1] / Math.Cos(Angles[0].DegToRad()), 2) + Math.Pow(Lengths[5], 2));
+            return DiagonalLength(SlopedLength(Lengths[1], 0), Lengths[5]);
         }
         /// <summary>
         /// Same rule as CalculateValleys, applied to the sloped Lengths[2] and the horizontal
@@ -97,7 +93,30 @@
         /// </summary>
         public override double CalculateEdges()
         {
-            return Math.Sqrt(Math.Pow(Lengths[2] / Math.Cos(Angles[0].DegToRad()), 2) + Math.Pow(Lengths[4], 2));
+            return DiagonalLength(SlopedLength(Lengths[2], 0), Lengths[4]);
+        }
+        /// <summary>
+        /// Length along the slope that covers the given horizontal run, at the pitch held in
+        /// Angles[angleIndex].
+        /// </summary>
+        private double SlopedLength(double run, int angleIndex)
+        {
+            return run / Math.Cos(Angles[angleIndex].DegToRad());
+        }
+        /// <summary>
+        /// Area of a trapezoid from the sum of its two parallel edges and its height. The height
+        /// is measured along the slope, so a horizontal run has to go through SlopedLength first.
+        /// </summary>
+        private static double TrapezoidArea(double edgeSum, double slopedHeight)
+        {
+            return edgeSum * slopedHeight / 2;
+        }
+        /// <summary>
+        /// Hypotenuse of a sloped length and the horizontal length at a right angle to it.
+        /// </summary>
+        private static double DiagonalLength(double slopedLength, double horizontalLength)
+        {
+            return Math.Sqrt(Math.Pow(slopedLength, 2) + Math.Pow(horizontalLength, 2));
         }
 
         public List<SideBase> RidgeProperty
